The OpenSession client test can fail for a reason unrelated to the client. It picks a free loopback port, gives it up, and only then starts its HTTP listener there. If anything else on the machine takes the port in between, the listener cannot start and the test fails before a request is sent. On a busy build machine that looks like a broken client. Losing the port once should not fail the test, while a listener that can never start must still fail promptly with its original exception. What the test checks about the client must stay the same.

The setup opens a TcpListener on port 0 so that the OS hands out a free port, reads the number, stops the TcpListener, and then starts an HttpListener on a prefix built from that number. Between tcp.Stop() and listener.Start() nobody owns the port. Any other process, or another test probing for a port in the same way, can be given it in that gap. The window is short, but it is real, and there is exactly one try.

Suppose the probe returns 50123 and another socket binds 50123 right after the stop. Today listener.Start() throws HttpListenerException, the exception leaves the test method, and OpenSession is never called. The failure says nothing about the SOAP action, the body or the reading of the session result. When nobody interferes, the same 50123 works and the test goes on. So the outcome depends on what else the machine is doing, which is what a wire format test should not depend on.

The gap itself cannot be closed from here. HttpListener takes a prefix with a concrete port rather than an already bound socket, so the probe has to let go before the listener can take over. Keeping the probe open would make the collision certain. A fixed port would remove the probe but make clashes more likely, since two runs on one machine would always compete for it. What remains is to accept that a port can be lost and ask for another one, so I put the probe and the start together in a small helper, StartListener, that loops.

Each turn of the loop needs its own HttpListener. One whose Start has failed is not fit to be started again, and it would still carry the prefix with the lost port. Hence the helper creates the listener inside the loop, and closes it when Start throws. With the example above, the first turn fails on 50123, that listener is closed, the second turn probes again and gets, say, 50207, and the listener for 50207 is returned already started. If the first port is fine, the first turn returns and the test behaves as it does now.

The loop must be bounded, because HttpListenerException is not only thrown for a taken port. Missing rights to register the prefix, for instance, would fail on every port. I set the limit at five through MaxPortAttempts and use a bare throw on the fifth failure, so the original exception reaches the test runner. I prefer this to sorting error codes, which probably differ between platforms; a lasting failure costs a few quick extra tries and no more. Only HttpListenerException is caught, so a mistake of another kind in the setup still surfaces at once.

The client has to talk to the port that finally won, not the first one probed. At present the prefix and the client endpoint are two separately written copies of the same interpolated string. The helper hands back the address through an out parameter, assigned afresh on every turn, and the client is built from that value, so the two cannot drift apart after a retry. The test keeps its using declaration, so the returned listener is still disposed when the method ends.

The assertions stay untouched, including the ones on the session fields. I don't add a separate test for the retry: forcing a collision would mean stealing the port inside the helper's own gap, which needs a hook that the helper has no other use for. The existing test covers the ordinary path through it, and the loop is short enough to check by reading.

@@ -16,18 +16,13 @@
 {
     public class DorveLiaClientTests
     {
+        // Number of ports tried before a listener that does not start fails the test.
+        private const int MaxPortAttempts = 5;
+
         [Fact]
         public void OpenSessionSendsSoapActionAndReadsSessionResult()
         {
-            // Binding port 0 lets the OS pick a free port; the listener is stopped so that
-            // HttpListener can take the same port.
-            var tcp = new TcpListener(IPAddress.Loopback, 0);
-            tcp.Start();
-            int port = ((IPEndPoint)tcp.LocalEndpoint).Port;
-            tcp.Stop();
-            using var listener = new HttpListener();
-            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-            listener.Start();
+            using var listener = StartListener(out string address);
             string action = null, body = null;
             // Handles exactly one request on a pool thread and records the header and body for the
             // assertions after Wait.
@@ -48,7 +43,7 @@
                 ctx.Response.Close();
             });
 
-            var client = new IntegrationServiceSoapClient(IntegrationServiceSoapClient.EndpointConfiguration.IntegrationServiceSoap, $"http://127.0.0.1:{port}/");
+            var client = new IntegrationServiceSoapClient(IntegrationServiceSoapClient.EndpointConfiguration.IntegrationServiceSoap, address);
             SessionResult result = client.OpenSession("dom", "operator", "secret");
             // Waiting on the task surfaces any exception thrown inside it and guarantees that
             // action and body are set before they are read.
@@ -62,5 +57,36 @@
             Assert.Equal("org-1", result.Value.RootOrgUnitID);
             Assert.Equal("terr-1", result.Value.RootTerritoryID);
         }
+
+        // Returns a started listener and the address it answers on. Another socket can take the
+        // port between the probe's Stop and the listener's Start, so a failed start is retried
+        // on a new port.
+        private static HttpListener StartListener(out string address)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                // Binding port 0 lets the OS pick a free port; the probe is stopped so that
+                // HttpListener can take the same port.
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                address = $"http://127.0.0.1:{port}/";
+                // A listener whose Start failed is not reused; each attempt creates its own.
+                var listener = new HttpListener();
+                listener.Prefixes.Add(address);
+                try
+                {
+                    listener.Start();
+                    return listener;
+                }
+                catch (HttpListenerException)
+                {
+                    listener.Close();
+                    if (attempt == MaxPortAttempts)
+                        throw;
+                }
+            }
+        }
     }
 }
